The audio component can only start a sound from the beginning or cut it off. When the game is paused there is no way to hold the music and effects where they are and carry them on afterwards. Stopping the music and later asking for it again starts the track over from its first bar. Callers need to pause a single sound or every sound at once, then resume from the same point. A paused sound must still behave sensibly when it is later played or stopped in the usual way, rather than getting stuck silent.

The component keeps one XACT cue per sound in a field and has a single entry point, PlaySound, that takes a GameSounds value and a Stop flag. Each case in its switch does the same thing. If the cue is playing, it is stopped immediately. When Stop is false, a stopped cue is replaced with a fresh one from the sound bank under the same name, and then Play is called. That gives callers two outcomes only: the sound restarts from its beginning, or it is silenced. Nothing in the class can hold a cue mid-way and let it continue.

This matters for the music. The game already starts GameMusic with PlaySound(GameSounds.GameMusic, false) and cuts it with PlaySound(GameSounds.GameMusic, true). If a caller wants silence while the game is paused, the only tool is that stop call. Say the music is forty seconds in when the player pauses. Today the stop call halts it, and the next PlaySound(GameSounds.GameMusic) finds the cue stopped, fetches a new GameMusic cue and plays it from zero. The forty seconds are lost. Short effects such as Explosion or Connect have the same problem: they are either lost or restarted.

The XNA Cue type already supports this directly through Pause, Resume and IsPaused, so the feature is mostly a matter of exposing it per sound. I want a PauseSound and a ResumeSound that take the same GameSounds value PlaySound takes. I also want PauseAllSounds and ResumeAllSounds for the common case of a game-wide pause. Those four names are what callers will use, so they need to be public and plainly named.

The awkward part is that the cue for a sound is not a fixed object. PlaySound reassigns the field whenever it renews a stopped cue. A pause method therefore has to read whichever cue the field holds at that moment, and it must not keep a reference of its own. I considered copying the switch from PlaySound into each new method, but that would give three more twelve-case blocks of near-identical code. Each would repeat the field names that the constructor and PlaySound already repeat.

Instead, I add one private lookup that maps a GameSounds value to the field's current cue and returns null for any value without a cue. That matches the rule in PlaySound that an unlisted value does nothing. The lookup only reads fields and never renews them, which is all pausing and resuming need. The renewal logic in PlaySound stays exactly as it is.

For the all-sounds variants, I need a list of the sounds this class owns. I could enumerate the GameSounds enum, but the enum is defined elsewhere and may contain values this class has no cue for. It would also need a System import the file does not have today. A static array of the twelve GameSounds values, in field order, is explicit. It sits next to the fields it mirrors, so a new sound added to the fields is likely to be added to the array too. PauseAllSounds and ResumeAllSounds just loop over it and call the single-sound methods.

PauseSound only acts on a cue that is playing and not already paused. A cue fetched in the constructor that has never been played is neither, so pausing it does nothing. A stopped cue is left alone too, so PauseAllSounds is safe to call whatever the current mix is. ResumeSound only acts on a cue whose IsPaused is true. Calling it on a sound that was never paused does not start it; PlaySound remains the way to start a sound.

Because of that rule, ResumeAllSounds after PauseAllSounds brings back exactly the sounds that were audible, and nothing else. Both single-sound methods wrap their work in the same try with an empty catch that PlaySound uses. A failure leaves the sound as it was instead of throwing into game code, which fits the file's existing error handling.

The interaction with PlaySound needs care. Once a cue can be paused, PlaySound may meet one. Its cases check IsPlaying to decide whether to stop, and IsStopped to decide whether to renew. I do not want the behaviour to depend on how XACT reports a paused cue under IsPlaying. If a paused cue does not count as playing, it is not stopped. It is also not stopped by state, so it is not renewed, and Play is called on a paused cue. That would probably throw, the catch would swallow it, and the sound would stay paused and silent.

So PlaySound needs one extra step before its switch. It looks up the current cue and stops it immediately if it is paused. From there the case runs as it always does: the cue is stopped, so it is renewed and played from the start, or with Stop true it simply stays silent. This holds whichever way IsPlaying reports the paused state, and it needs no change inside the twelve cases.

Two examples show the difference. Today, while GameMusic plays, the only hold is PlaySound(GameSounds.GameMusic, true), and the next PlaySound(GameSounds.GameMusic) starts the track at zero. With the change, PauseAllSounds holds GameMusic at the forty-second mark, and ResumeAllSounds carries it on from there. A sound that had already finished, such as a Click, stays silent through both calls.

The second example: Start is paused with PauseSound(GameSounds.Start) and the player then triggers PlaySound(GameSounds.Start). The new step stops the paused cue, the case sees it stopped, fetches a fresh MenuStart cue and plays it from the beginning. That is what PlaySound has always promised. The doc comment on PlaySound needs a sentence saying a paused sound is stopped first. The file header needs a line describing the pause and resume calls, since it otherwise lists only PlaySound, Update and EndAudio.

Existing callers are unaffected. Every current call is PlaySound with or without the Stop flag, plus Update and EndAudio, and none of them ever pauses a cue. For them the new step before the switch finds no paused cue and does nothing, so their results are unchanged. EndAudio still disposes the same fields. A pause or resume call after EndAudio would reach disposed cues, but the try and catch around the new methods contain that in the same way they do for PlaySound. The EndAudio comment about later calls reaching disposed objects stays accurate.

A test should pin down several things. Pausing and resuming a playing cue keeps it the same cue object in its field, rather than swapping in a new one. Resume on a sound that was never paused leaves it not playing. Pause on a stopped or never-played cue is a no-op. PlaySound with Stop false on a paused sound ends with a fresh cue playing, and with Stop true it ends with nothing playing. PauseAllSounds followed by ResumeAllSounds leaves exactly the previously playing sounds running. A value outside the twelve listed sounds makes every new method do nothing. These checks probably need a real audio engine, so they are likely integration tests.

@@ -3,7 +3,10 @@
  * settings, wave bank and sound bank from content files, then fetches one cue per sound and keeps
  * each in a field. Callers pass a GameSounds value to PlaySound, which either restarts the
  * matching cue or only stops it. A stopped XNA cue cannot be played again, so PlaySound replaces
- * it with a fresh cue from the sound bank. Update must be called regularly so the engine advances
+ * it with a fresh cue from the sound bank. PauseSound and ResumeSound hold a playing sound where
+ * it is and carry it on later from the same point, and PauseAllSounds and ResumeAllSounds do the
+ * same for every sound, for example while the game itself is paused.
+ * Update must be called regularly so the engine advances
  * playback, and EndAudio releases the cues, banks and engine once audio is finished.
  */
 using Microsoft.Xna.Framework.Audio;
@@ -42,6 +45,17 @@
         Cue m_safe;
         
         Cue m_testerswitch;
+
+        /// <summary>
+        /// Every sound this component holds a cue for, in the order the fields are declared.
+        /// PauseAllSounds and ResumeAllSounds walk this list, so a new cue field belongs here too.
+        /// </summary>
+        static readonly GameSounds[] m_AllSounds = new GameSounds[]
+        {
+            GameSounds.Start, GameSounds.MenuSelect, GameSounds.GameMusic, GameSounds.Tense,
+            GameSounds.GameWin, GameSounds.GameFail, GameSounds.Click, GameSounds.Explosion,
+            GameSounds.Connect, GameSounds.Live, GameSounds.Safe, GameSounds.TesterSwitch
+        };
         #endregion
 
         public AudioComponent()
@@ -78,6 +92,56 @@
         }
 
         /// <summary>
+        /// Holds a playing sound where it is, so ResumeSound can carry it on from the same point
+        /// rather than from the start. A sound that is not playing, or is already paused, is left
+        /// alone.
+        /// </summary>
+        public void PauseSound(GameSounds Sound)
+        {
+            try
+            {
+                Cue cue = GetCurrentCue(Sound);
+                if (cue != null && cue.IsPlaying && !cue.IsPaused)
+                    cue.Pause();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Carries on a sound paused by PauseSound from where it was held. A sound that is not
+        /// paused is left alone; PlaySound is the way to start it.
+        /// </summary>
+        public void ResumeSound(GameSounds Sound)
+        {
+            try
+            {
+                Cue cue = GetCurrentCue(Sound);
+                if (cue != null && cue.IsPaused)
+                    cue.Resume();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Pauses every sound that is playing, for example while the game itself is paused.
+        /// </summary>
+        public void PauseAllSounds()
+        {
+            foreach (GameSounds sound in m_AllSounds)
+                PauseSound(sound);
+        }
+
+        /// <summary>
+        /// Resumes every sound left paused by PauseSound or PauseAllSounds. Sounds that were not
+        /// playing when the pause happened stay silent.
+        /// </summary>
+        public void ResumeAllSounds()
+        {
+            foreach (GameSounds sound in m_AllSounds)
+                ResumeSound(sound);
+        }
+
+        /// <summary>
         /// Shorthand that always starts the sound rather than only stopping it.
         /// </summary>
         public void PlaySound(GameSounds Sound)
@@ -89,7 +153,8 @@
         /// With Stop false the sound restarts from the beginning; with Stop true a playing instance
         /// is cut off and nothing new starts. For example, PlaySound(GameSounds.GameMusic, true)
         /// halts the music. A later PlaySound(GameSounds.GameMusic) then finds the old cue stopped,
-        /// fetches a new GameMusic cue and plays it.
+        /// fetches a new GameMusic cue and plays it. A sound left paused by PauseSound is stopped
+        /// first as well, so it restarts, or with Stop true stays silent, instead of staying paused.
         /// </summary>
         public void PlaySound(GameSounds Sound, bool Stop)
         {
@@ -97,6 +162,13 @@
             // failed call just leaves that sound silent.
             try
             {
+                // A paused cue may not count as playing, so the checks below would neither stop
+                // it nor renew it, and Play on it would fail. Stopping it here first lets every
+                // case treat it like any other stopped cue.
+                Cue current = GetCurrentCue(Sound);
+                if (current != null && current.IsPaused)
+                    current.Stop(AudioStopOptions.Immediate);
+
                 // Every case runs the same three steps on its own cue field and name. A GameSounds
                 // value not listed here does nothing.
                 switch (Sound)
@@ -235,6 +307,31 @@
                 };
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the cue currently held for a sound, or null for a GameSounds value this
+        /// component has no cue for. The field is read at call time, so a cue that PlaySound has
+        /// renewed is the one returned.
+        /// </summary>
+        private Cue GetCurrentCue(GameSounds Sound)
+        {
+            switch (Sound)
+            {
+                case GameSounds.Start: return m_Start;
+                case GameSounds.MenuSelect: return m_MenuSelect;
+                case GameSounds.GameMusic: return m_GameMusic;
+                case GameSounds.Tense: return m_Tense;
+                case GameSounds.GameWin: return m_GameWin;
+                case GameSounds.GameFail: return m_GameFail;
+                case GameSounds.Click: return m_click;
+                case GameSounds.Explosion: return m_explosion;
+                case GameSounds.Connect: return m_connect;
+                case GameSounds.Live: return m_live;
+                case GameSounds.Safe: return m_safe;
+                case GameSounds.TesterSwitch: return m_testerswitch;
+                default: return null;
+            }
         }
 
         /// <summary>
